The daily leaderboard test checks score times only on the first global page. The second page, yesterday's board, the friends-only view and the offline friends view are checked by names alone, so a wrong or missing time there would go unnoticed. The test should check those times too.

The test seeds eleven cloud scores from 101 to 111, one score of 50 for the day before, and a local 95. It then reads the board text from the printed screen. Times appear in only one assertion, on the first page, where 95 shows as 1:35 and 101 as 1:41. After that the page-two, prevDay, toggle and offline steps compare only the names column, plus the ranks column on page two. The scores column could show the wrong entries, or stay stuck on the previous view, and the test would still pass. The test also never checks that the local user's highlighted row is absent where it should be: on page two, and on yesterday's board, where the local user has no score.

I extend the existing steps instead of writing a separate test. The board state they build, with the seeded days, the friend named Ann and the offline flag, is exactly what these new checks need. The new assertions use the same "stuff/... (0, 0):" prefix and the escaped "\\n" separators as the current ones, so they read the screen the same way.

The expected values follow the minutes:seconds rule that the file already states. On page two, player10 scored 110 and player11 scored 111, so the scores text should be 1:50 then 1:51 and then end. Yesterday's only entry is 50, which shows as 0:50. In the friends view the rows are You and Ann, where Ann is player3 with 103. That gives the highlighted 1:35 followed by 1:43, and no name starting with player1 may appear. The ranks column in the friends view should still begin with 1. and 2. in the padded form the global page uses. The offline view, reached by two toggles, must show the same two times as the friends view, so the comment there now mentions times as well as names.

No existing assertion is loosened or removed. The step order and the final signed-out check stay as they are.

@@ -41,21 +41,32 @@
         string page2 = Play.More("tap nextPage", "wait 1", "screen");
         Assert.Contains("<#00000022>0</color>11.\\n", page2);
         Assert.Contains("stuff/names (0, 0): player10\\nplayer11\n", page2);
+        // player10 scored 110 and player11 111, shown as 1:50 and 1:51; You stay on page one.
+        Assert.Contains("stuff/scores (0, 0): 1:50\\n1:51\n", page2);
+        Assert.DoesNotContain("You</color>", page2);
         Assert.Contains("names (0, 0): <#62C7C2>You", Play.More("tap prevPage", "wait 1", "screen"));
 
         string yesterday = Play.More("tap prevDay", "wait 1", "screen");
         Assert.Contains("stuff/title (0, 0): " + MyRandom.getDayTitle(1) + "\n", yesterday);
         Assert.Contains("stuff/names (0, 0): early\n", yesterday);
+        // Early's 50 shows as 0:50, and the local user has no score on that day.
+        Assert.Contains("stuff/scores (0, 0): 0:50\n", yesterday);
+        Assert.DoesNotContain("You</color>", yesterday);
         Assert.Contains("stuff/title (0, 0): " + MyRandom.getDayTitle(0) + "\n", Play.More("tap nextDay", "tap nextDay", "wait 1", "screen"));
 
         string friends = Play.More("tap toggle", "wait 1", "screen");
         Assert.Contains("stuff/friendsToggle (0, 0): - Friends Only -", friends);
         Assert.Contains("stuff/names (0, 0): <#62C7C2>You</color>\\nAnn\n", friends);
+        // Ann keeps player3's 103, shown as 1:43, ranked 2 after You; other players drop out.
+        Assert.Contains("stuff/scores (0, 0): <#62C7C2>1:35</color>\\n1:43\n", friends);
+        Assert.Contains("stuff/ranks (0, 0): <#00000022>00</color>1.\\n<#00000022>00</color>2.\\n", friends);
+        Assert.DoesNotContain("player1", friends);
         LeaderboardsManager.offline = true;
-        // Offline, two toggles bring back the friends view with the same names, and the waiting
-        // animation must not be left showing.
+        // Offline, two toggles bring back the friends view with the same names and times, and
+        // the waiting animation must not be left showing.
         string offline = Play.More("tap toggle", "wait 1", "tap toggle", "wait 1", "screen");
         Assert.Contains("stuff/names (0, 0): <#62C7C2>You</color>\\nAnn\n", offline);
+        Assert.Contains("stuff/scores (0, 0): <#62C7C2>1:35</color>\\n1:43\n", offline);
         Assert.False(Play.Find<waitingAnimator>().stuff.activeSelf);
         Assert.DoesNotContain("GameLeaderboardObject", Play.More("tap quit", "wait 1", "screen"));
         // Signed out with no daily score today, the board's button hides.
